The patch string lists temporary patches first and official ones after them, each group in whatever order its folders were read. With several patches installed, nobody can tell from the text which one is the most recent, and labels that come from DispInfo may not show a revision at all. Callers should be able to choose, per PatchInformation instance, a list ordered by revision, either oldest first or newest first, across both releases. Patches without a numeric revision should come last. Without that choice, the string and the version number must stay exactly as they are today.

The string that GetPatchInformationString returns is built by walking dicInfo and joining the labels with commas inside one pair of parentheses. The walk uses the dictionary as it stands, so the order of the labels is the order in which entries went in. The temporary release is read first and the official one is merged in afterwards, which means the text always shows the temporary group before the official group, whatever the revisions are.

That order says nothing useful to somebody reading the text. Within a group it follows the folder scan, and that is probably just the order the file system hands back. Folder names need not follow revisions either, since the revision comes from the Revision element inside the patch file and not from the name. The newest patch can therefore sit at the front, in the middle or at the end.

Take a temporary patch with revision 12 and two official patches with revisions 3 and 15, none with a DispInfo text, and assume the official folders are read in the order 3, 15. The present lines give "(Patch0012, Patch0003, Patch0015)" and a versionNumber of 15. With the oldest-first choice the new lines give "(Patch0003, Patch0012, Patch0015)", and with newest first "(Patch0015, Patch0012, Patch0003)". The versionNumber is 15 in all three cases.

The reason this cannot be done on the joined text, or by sorting the labels, is that the revision is gone by then. GetInformationString returns a Dictionary<string, string> whose value is only the label. When a patch file carries a DispInfo text, that text becomes the label and the number may appear nowhere in it. Sorting strings would also go wrong as soon as a revision outgrows the four digits of the "D4" padding, because "Patch10000" sorts before "Patch9999" as text.

So the value in the dictionary has to carry both facts. I introduce a small private class, PatchEntry, with the label and a nullable revision, and let GetInformationString return entries keyed by folder name as before. The key stays a string, so the rule that a temporary entry wins over an official one with the same folder name does not depend on the new value type. Only the declared types around the merge need to follow.

Revision is an int? and not an int with a special value. A default of zero would be indistinguishable from a patch that really declares revision 0, and a negative marker would collide with text such as "-1", which an integer parse accepts. Null says plainly that there is no number to order by. The value is set next to the place where versionNumber is raised, outside the check on an empty label, so a patch with a DispInfo text gets its revision recorded too.

Patches without a number need a fixed position. I put them at the end in both directions, in the order they were found. Consider a patch with the DispInfo text "Hotfix" and no Revision element, read ahead of patches 9 and 4. Today the string is "(Hotfix, Patch0009, Patch0004)". Oldest first gives "(Patch0004, Patch0009, Hotfix)", and newest first gives "(Patch0009, Patch0004, Hotfix)". Moving it to the front for one direction would suggest an age that nobody knows.

The choice itself is a property, ListOrder, on the instance. Its type is a public enum nested in the class, so its names cannot clash with anything else in the namespace. The first member is AsFound, which is the zero value, and an automatic property starts at zero. An instance on which nobody touches the property therefore keeps the present order without any code in the constructor. A bool would cover only one direction, and both make sense: oldest first reads like a history, newest first suits a narrow display.

I considered changing the default order outright, since the current one carries little meaning. The text may be compared or stored somewhere, though, and that would have to be checked across the program first. An explicit choice avoids the question. The caller I know of, in PatchVersion, creates a PatchInformation with a component type and calls GetPatchInformationString for its out value without using the returned string, so it compiles as it is and gets the same number.

The arranging lives in its own method, ArrangeEntries, called at the loop that joins the labels. For AsFound it hands back the very sequence it was given, so that path is the old walk over the dictionary values. For the other two it builds a new list. The joining loop keeps its shape, with the bFirst flag, the opening parenthesis and the comma handling untouched, and simply appends entry.Label where it appended info.Value.

For the ordering I prefer a plain insertion into a list over List.Sort. Two patches can share a revision, for example a temporary and an official one in differently named folders, and List.Sort does not promise to keep equal elements in their original order. The insertion steps back only past entries that must strictly follow the new one, so equal revisions stay as found, with the temporary one ahead. A handful of patches makes the quadratic cost irrelevant, and no further import is needed.

The comparison sits in a tiny helper, ComesBefore, which turns the direction around for NewestFirst and uses strict comparisons both ways. Reversing an oldest-first list would be shorter, but it would also reverse the ties and bring the unnumbered patches to the front, which contradicts the placement I want. With the helper, the tie rule and the tail rule are the same for both directions and need to be written only once.

The revision counted into versionNumber is deliberately left alone. It is reset to zero before the official scan and raised there to the highest number found, and arranging happens later on entries that are already merged. An official patch hidden behind a temporary one of the same folder name therefore still counts towards the number while not being listed, exactly as the comment at the merge describes. In that case the list is ordered by the temporary entry's revision, because that is the entry whose label is shown.

A test should fix the default first: with ListOrder untouched, temporary labels precede official ones and the string matches today's. Then it should cover both directions with revisions interleaved across the two releases, a DispInfo label whose patch has a revision, a patch without one ending up last, and two equal revisions keeping their relative order. It should also check that versionNumber is identical for all three settings. Such a test needs patch folders and a registry version in place, so it probably has to run on a prepared machine.

@@ -30,6 +30,32 @@
 		/// Object type
 		private ComponentType _component;
 
+		/// @enum	PatchOrder
+		/// @brief	Order of the patches in the patch information string.
+		public enum PatchOrder
+		{
+			/// Temporary patches, then official patches, each in the order the folders are read
+			AsFound,
+			/// Lowest revision first, regardless of the release
+			OldestFirst,
+			/// Highest revision first, regardless of the release
+			NewestFirst
+		}
+
+		/// @class	PatchEntry
+		/// @brief	Information acquired from one patch folder.
+		private class PatchEntry
+		{
+			/// Display label
+			public string Label;
+			/// Revision number (null if the patch has no numeric revision)
+			public int? Revision;
+		}
+
+		/// @brief	Order of the patches in the patch information string (AsFound by default).
+		/// Patches without a numeric revision are listed last when ordered by revision.
+		public PatchOrder ListOrder { get; set; }
+
 		/// @fn		PatchInformation(ComponentType component)
 		/// @brief	Constructor.
 		/// @param component [in] Interface component type
@@ -58,11 +84,11 @@
 			}
 			
 			// Get the temporary patch information
-			Dictionary<string, string> dicInfo = GetInformationString(ref versionNumber, moduleVersion, REL_NAME_TEMPORARY);
+			Dictionary<string, PatchEntry> dicInfo = GetInformationString(ref versionNumber, moduleVersion, REL_NAME_TEMPORARY);
 
 			// Get the permanent patch information
 			versionNumber = 0;
-			foreach (KeyValuePair<string, string> info in GetInformationString(ref versionNumber, moduleVersion, REL_NAME_OFFICIAL))
+			foreach (KeyValuePair<string, PatchEntry> info in GetInformationString(ref versionNumber, moduleVersion, REL_NAME_OFFICIAL))
 			{
 				// Temporary entries win: an official folder with the same name as a temporary one
 				// is not added, though its revision still counts toward versionNumber.
@@ -82,7 +108,7 @@
 			// and Patch0012 give "(Patch0003, Patch0012)".
 			string strVersionNumber = "";
 			bool bFirst = true;
-			foreach (KeyValuePair<string, string> info in dicInfo)
+			foreach (PatchEntry entry in ArrangeEntries(dicInfo.Values))
 			{
 				if (bFirst)
 				{
@@ -93,7 +119,7 @@
 				{
 					strVersionNumber += ", ";
 				}
-				strVersionNumber += info.Value;
+				strVersionNumber += entry.Label;
 			}
 			// bFirst is false only after at least one entry, so the closing parenthesis is never
 			// added to an empty string.
@@ -103,15 +129,61 @@
 			return strVersionNumber; 
 		}
 
-		/// @fn		Dictionary<string, string> GetInformationString(ref int versionNumber, string version, string releaseName)
+		/// @fn		IEnumerable<PatchEntry> ArrangeEntries(IEnumerable<PatchEntry> entries)
+		/// @brief	Returns the patch entries in the order specified with ListOrder.
+		/// @param entries	[in]	Patch entries in the order they were found
+		/// @return Patch entries in the order they are listed
+		private IEnumerable<PatchEntry> ArrangeEntries(IEnumerable<PatchEntry> entries)
+		{
+			if (ListOrder == PatchOrder.AsFound)
+			{
+				return entries;
+			}
+
+			List<PatchEntry> arranged = new List<PatchEntry>();
+			List<PatchEntry> unnumbered = new List<PatchEntry>();
+			foreach (PatchEntry entry in entries)
+			{
+				if (!entry.Revision.HasValue)
+				{
+					unnumbered.Add(entry);
+					continue;
+				}
+
+				// Only entries that must follow are passed, so equal revisions stay in the
+				// order they were found.
+				int index = arranged.Count;
+				while (index > 0 && ComesBefore(entry.Revision.Value, arranged[index - 1].Revision.Value))
+				{
+					index--;
+				}
+				arranged.Insert(index, entry);
+			}
+
+			// Patches without a numeric revision come last in both directions.
+			arranged.AddRange(unnumbered);
+			return arranged;
+		}
+
+		/// @fn		bool ComesBefore(int revision, int other)
+		/// @brief	Returns whether a revision is listed before another one.
+		/// @param revision	[in]	Revision number
+		/// @param other	[in]	Revision number to compare with
+		/// @return true if revision must be listed before other
+		private bool ComesBefore(int revision, int other)
+		{
+			return (ListOrder == PatchOrder.NewestFirst) ? (revision > other) : (revision < other);
+		}
+
+		/// @fn		Dictionary<string, PatchEntry> GetInformationString(ref int versionNumber, string version, string releaseName)
 		/// @brief	Returns the patch information of each patch folder.
 		/// @param versionNumber	[in,out]	Highest revision number acquired
 		/// @param version			[in]	Module version
 		/// @param releaseName		[in]	Release name of patch information (Official or Temporary)
 		/// @return Patch information keyed by patch folder name
-		private static Dictionary<string, string> GetInformationString(ref int versionNumber, string version, string releaseName)
-		{
-			Dictionary<string, string> dicPatchInfo = new Dictionary<string, string>();
+		private static Dictionary<string, PatchEntry> GetInformationString(ref int versionNumber, string version, string releaseName)
+		{
+			Dictionary<string, PatchEntry> dicPatchInfo = new Dictionary<string, PatchEntry>();
 
 			// Folders are read from ProgramData\Minoza\Patch\WCS\<module version>\<release
 			// name>, for example ...\WCS\1.2.0\Official.
@@ -162,6 +234,8 @@
 							strDispInfo = node.InnerText;
 						}
 
+						// Stays null unless the patch has a numeric revision
+						int? revision = null;
 						node = patchInfo.SelectSingleNode("Revision");
 						if (node != null)
 						{
@@ -176,6 +250,7 @@
 								{
 									strDispInfo = "Patch" + iRevision.ToString("D4");
 								}
+								revision = iRevision;
 								versionNumber = (iRevision > versionNumber) ? iRevision : versionNumber;
 							}
 							else
@@ -197,7 +272,10 @@
 							if (!string.IsNullOrEmpty(key))
 							{
 								if (dicPatchInfo.ContainsKey(key) == false) {
-									dicPatchInfo.Add(key, strDispInfo);
+									PatchEntry entry = new PatchEntry();
+									entry.Label = strDispInfo;
+									entry.Revision = revision;
+									dicPatchInfo.Add(key, entry);
 								}
 							}
 						}
